When the localisation resources are missing or malformed, the system either crashes or fails silently. A missing localisation table or language data file, a language data file without a "Languages" list, or a RightToLeft value like "yes" throws from the first Instance access, and every later access throws again. Other problems pass without a word: empty cells, unclosed quotes, a font path that loads nothing, a language with no data entry, an empty voice-over folder. Each of these should log a message naming the file, line, key or language involved. The game should keep running with the same placeholders it already uses.

All loading happens in the constructor, so any exception in LoadTextData, LoadLanguageData or LoadAudioData escapes from the Instance getter. The getter only assigns m_localisationSystem after the constructor returns. One bad resource therefore makes every later Instance access throw again. Callers such as the intro, character select and unlock screens call Instance.GetText directly, so they would all fail.

The crash points are easy to find. Resources.Load("Localisation/Localisations") returns null when the asset is absent, and the next line reads localisationText.text. LoadLanguageData does the same with Localisation/LanguageData. It then casts languages["Languages"] to JSONArray and reads langArray.Count with no check, so a file without that array is another null dereference. bool.Parse(langArray[i]["RightToLeft"]) throws FormatException for anything but true or false, and the message does not say which language entry was at fault.

The silent cases matter as much. An empty or missing cell quietly becomes MISSING_LOCALISATION. The only trace is that string appearing on screen, with no hint which key or column caused it. ParseLineData toggles insideQuote on each quote mark but never checks whether a quote was left open. A stray quote therefore swallows every comma after it on that row, and the row loads with shifted columns and no warning. A FontResourcePath that loads nothing leaves m_font null. UI_FontSwapper and similar code check for null and keep the old font, so the problem never shows up. An empty voice-over folder only shows up later, as one GetClip error per clip. The duplicate-key error names the key but not the line.

The fallback message is also misleading. It says "Defaulting to English", but the code uses column 1 for text, whatever that column is called, and m_defaultLanguage for font and audio. The comment above it says the same. Anyone reading the log should see which column is really used, so I will build a label from headerColumns. When the header has no entry at the chosen index (a header with only the key column), the label becomes "(unnamed)" and I log a separate error saying the header has too few columns.

For the missing table I chose to recover, not fail fast. When the table cannot be loaded, LoadTextData logs an error, sets m_currentLanguage to m_defaultLanguage, still calls LoadLanguageData, and returns. Setting the language matters because LoadAudioData builds its folder path from m_currentLanguage, and without the assignment the field would keep its enum default. VOManager also reads m_currentLanguage, so it should hold a real fallback. The lookup stays empty, so GetText returns "NO TEXT FOUND" as it does for any unknown key. That is the placeholder behaviour the class already promises.

In LoadLanguageData I guard the asset on its own, and the parse result and the array together. Each of the two guards gets its own message naming the resource path, and each returns early, leaving m_font and m_RightToLeft unchanged. I also move the computation of currentLangCode out of the loop, since it does not change per entry. An entry whose Name is null or empty is logged with its index and skipped, because langName.ToLower() would otherwise throw. I record whether any entry matched, and if none did I log a warning that font and direction settings are left as they were. The existing "last matching entry wins" rule stays, and so does its comment.

For RightToLeft I use bool.TryParse, writing straight into m_RightToLeft. TryParse accepts the same values bool.Parse does (true or false in any case, with surrounding whitespace allowed) and sets false on failure. A null field also fails TryParse without throwing. On failure I log the language name and the offending text and make the false explicit. This is the one deliberate behaviour change: a bad RightToLeft value used to be an exception and is now a logged error with left-to-right layout. I prefer that to wrapping bool.Parse in a rethrow with a better message, because rethrowing would keep the retry-and-fail-again problem in the Instance getter.

For the font I read the path first. If it is null or empty I skip Resources.Load, so no null path is passed in, and the result is null either way. Whenever m_font ends up null for a matching entry, I log an error with the language and the path. The assigned value is the same as before, so the fallback case that expects a null m_font is unaffected; it just gains a log line.

ParseLineData is private, so I can give it a lineNumber parameter. LoadTextData passes i + 1, because i indexes the split lines from zero and editors count from one. After the loop, if insideQuote is still true, it logs a warning that commas after the opening quote were not treated as separators. The doc comment gets a sentence about this. The split result itself does not change.

Take the row NOTE,"Hello, world,Bonjour as line 5. Today the opening quote sets insideQuote, neither later comma splits, and the last-character flush adds the rest. The quote is trimmed from the front, so the output is NOTE and Hello, world,Bonjour, with nothing logged. With the new lines the fields are identical, and a warning names line 5. Now take a LanguageData entry for French with RightToLeft set to "yes". Today bool.Parse throws FormatException out of the constructor after the text lookup is filled, audio never loads, and Instance stays null. With the new lines the font is applied, an error names French and "yes", m_RightToLeft is false, audio loads, and Instance is assigned.

The empty-cell branch now logs a warning with the key, the line number and the column label before storing MISSING_LOCALISATION. The duplicate-key error gains the line number. In LoadAudioData I hold the folder path in a local, log a warning when LoadAll returns no clips, and include the folder in the duplicate-clip error. Resources.LoadAll returns an empty array rather than null, so checking Length is enough.

GetText and GetClip keep their return values: "NO TEXT FOUND" and null. Their messages get two fixes. When the relevant lookup is empty, the message says nothing is loaded at all. Otherwise one miss after a failed load would look like a typo in a key. I also correct "non existant" and "Langauge" in those messages. GetText still throws for a null ID, because TryGetValue is still reached first.

A test should cover a missing LanguageData asset and a RightToLeft value of "yes". Both should now construct without throwing, and text lookups should still work. It should also check that an unclosed-quote row parses the same as before, and that the fallback still gives English as m_currentLanguage with text from column 1. The existing expectations (Dernier, Cité, Trail, MISSING_LOCALISATION for BLANK, NO TEXT FOUND for a key-only row, a null font in the fallback) should keep holding, because no stored value changes.

@@ -76,6 +76,15 @@
     private void LoadTextData()
     {
         TextAsset localisationText = (TextAsset)Resources.Load("Localisation/Localisations");
+        if (localisationText == null)
+        {
+            // Without a table no column can match, so settle on the default language for the
+            // font, audio folder and anything else that reads m_currentLanguage.
+            Debug.LogErrorFormat("Error: Could not load localisation table from Resources at Localisation/Localisations. Every text lookup will return a placeholder; using {0} font and audio.", m_defaultLanguage);
+            m_currentLanguage = m_defaultLanguage;
+            LoadLanguageData();
+            return;
+        }
         // Splits on the newline character only; a trailing '\r' from Windows line endings is
         // removed per row below.
         string[] lines = localisationText.text.Split("\n"[0]);
@@ -105,17 +114,26 @@
             }
         }
 
+        // Names the text column in messages; a header with only the key column has no name for it.
+        string columnLabel = currentLanguageIndex < headerColumns.Length ? headerColumns[currentLanguageIndex] : "(unnamed)";
+
+        if (currentLanguageIndex >= headerColumns.Length)
+        {
+            Debug.LogErrorFormat("Error: Localisation header has only {0} column(s); text column {1} has no language name.", headerColumns.Length, currentLanguageIndex);
+        }
+
         // The column index is left at 1 here, so text comes from column 1 while font and audio
-        // follow the English setting.
+        // follow the default language's setting.
         if(!foundCurrentLanguage)
         {
-            Debug.LogErrorFormat("Error: No localisation language found for langauge {0}. Defaulting to English", currentLangCode);
+            Debug.LogErrorFormat("Error: No localisation column found for language {0}. Using text from column {1} ('{2}') and {3} font and audio.", currentLangCode, currentLanguageIndex, columnLabel, m_defaultLanguage);
             m_currentLanguage = m_defaultLanguage;
         }
 
         for (int i = 1; i < lines.Length; i++) // Start @ 1 as we want to ignore the header
         {
-            List<string> parsedData = ParseLineData(lines[i].TrimEnd('\r'));
+            // Line numbers in messages count from 1, as text editors do.
+            List<string> parsedData = ParseLineData(lines[i].TrimEnd('\r'), i + 1);
             // A blank row yields no fields and a key-only row yields one, so both are skipped.
             if (parsedData.Count > 1)
             {
@@ -123,10 +141,11 @@
                 // Rows shorter than the chosen column give an empty value, which becomes the
                 // marker below.
                 string value = currentLanguageIndex < parsedData.Count ? parsedData[currentLanguageIndex] : string.Empty;
-                // Empty or missing cells become MISSING_LOCALISATION, so GetText never finds an
-                // empty stored value.
+                // Empty or missing cells are reported and become MISSING_LOCALISATION, so GetText
+                // never finds an empty stored value.
                 if(string.IsNullOrEmpty(value))
                 {
+                    Debug.LogWarningFormat("Warning: Localisation key {0} on line {1} has no text in column '{2}'.", key, i + 1, columnLabel);
                     value = "MISSING_LOCALISATION";
                 }
                 // The first row with a key wins; later duplicates are logged and dropped.
@@ -136,7 +155,7 @@
                 }
                 else
                 {
-                    Debug.LogErrorFormat("ERROR: Multiple key {0} was loaded into localisation system. Each localisation Key must be unique!", key);
+                    Debug.LogErrorFormat("ERROR: Multiple key {0} was loaded into localisation system (line {1}). Each localisation Key must be unique!", key, i + 1);
                 }
             }
         }
@@ -148,36 +167,75 @@
     private void LoadLanguageData()
     {
         TextAsset languageData = (TextAsset)Resources.Load("Localisation/LanguageData");
+        if (languageData == null)
+        {
+            Debug.LogError("Error: Could not load language data from Resources at Localisation/LanguageData. Font and right-to-left settings are not applied.");
+            return;
+        }
 
         JSONNode languages = JSON.Parse(languageData.text);
 
-        JSONArray langArray = languages["Languages"] as JSONArray;
+        JSONArray langArray = languages != null ? languages["Languages"] as JSONArray : null;
+        if (langArray == null)
+        {
+            Debug.LogError("Error: Localisation/LanguageData has no \"Languages\" array. Font and right-to-left settings are not applied.");
+            return;
+        }
+
+        string currentLangCode = m_currentLanguage.ToString().ToLower();
+        bool foundLanguageData = false;
         for (int i = 0; i < langArray.Count; i++)
         {
             string langName = langArray[i]["Name"];
-            string currentLangCode = m_currentLanguage.ToString().ToLower();
+            if (string.IsNullOrEmpty(langName))
+            {
+                Debug.LogErrorFormat("Error: Language data entry {0} has no Name and is ignored.", i);
+                continue;
+            }
             // If several entries match, the last one's settings remain.
             if (langName.ToLower().Equals(currentLangCode))
             {
-                m_font = Resources.Load(langArray[i]["FontResourcePath"]) as Font;
-                // bool.Parse throws on anything but true or false, ignoring case.
-                m_RightToLeft = bool.Parse(langArray[i]["RightToLeft"]);
-                    
-            }
-        }
-        
+                foundLanguageData = true;
+
+                string fontPath = langArray[i]["FontResourcePath"];
+                m_font = string.IsNullOrEmpty(fontPath) ? null : Resources.Load(fontPath) as Font;
+                if (m_font == null)
+                {
+                    Debug.LogErrorFormat("Error: No font could be loaded for language {0} from resource path '{1}'.", langName, fontPath);
+                }
+
+                // Only true or false, ignoring case, is accepted; anything else is reported and
+                // read as false.
+                string rightToLeft = langArray[i]["RightToLeft"];
+                if (!bool.TryParse(rightToLeft, out m_RightToLeft))
+                {
+                    Debug.LogErrorFormat("Error: RightToLeft for language {0} must be true or false but was '{1}'. Using left-to-right.", langName, rightToLeft);
+                    m_RightToLeft = false;
+                }
+            }
+        }
+
+        if (!foundLanguageData)
+        {
+            Debug.LogWarningFormat("Warning: No entry in Localisation/LanguageData for language {0}; font and right-to-left settings are left unchanged.", currentLangCode);
+        }
     }
 
     private void LoadAudioData()
     {
         // Loads from a folder named by the enum, e.g. Audio/VO/English; each clip's name becomes
         // its key, and the first clip with a name wins.
-        AudioClip[] clips = Resources.LoadAll<AudioClip>("Audio/VO/" + m_currentLanguage.ToString());
+        string audioPath = "Audio/VO/" + m_currentLanguage.ToString();
+        AudioClip[] clips = Resources.LoadAll<AudioClip>(audioPath);
+        if (clips.Length == 0)
+        {
+            Debug.LogWarningFormat("Warning: No VO clips found in Resources at {0}. Every clip lookup will return null.", audioPath);
+        }
         foreach (AudioClip clip in clips)
         {
             if (m_localisationAudioLookup.ContainsKey(clip.name))
             {
-                Debug.LogError("Error: Multiple VO clips with same name: " + clip.name);
+                Debug.LogError("Error: Multiple VO clips with same name: " + clip.name + " in " + audioPath);
             }
             else
             {
@@ -189,8 +247,9 @@
     /// <summary>
     /// Splits one row on commas outside double quotes and strips quote marks from each field's
     /// ends. For a,"b,c",d the result is a, b,c and d; a row ending in a comma ends in an empty field.
-    /// </summary>
-    private List<string> ParseLineData(string input)
+    /// A quote left open at the end of the row is reported with lineNumber; the fields are unchanged.
+    /// </summary>
+    private List<string> ParseLineData(string input, int lineNumber)
     {
         List<string> parsedOutput = new List<string>();
 
@@ -217,6 +276,10 @@
                 parsedOutput.Add(input.Substring(currIndex).Trim(removeList));
             }
         }
+        if (insideQuote)
+        {
+            Debug.LogWarningFormat("Warning: Unclosed quote on localisation line {0}; commas after the opening quote were not treated as separators.", lineNumber);
+        }
         return parsedOutput;
     }
     
@@ -227,7 +290,14 @@
         string outText;
         if( !m_localisationLookup.TryGetValue(localisationID, out outText) )
         {
-            Debug.LogErrorFormat("ERROR: Tried to get value for non existant localisation ID {0}", localisationID);
+            if (m_localisationLookup.Count == 0)
+            {
+                Debug.LogErrorFormat("ERROR: No localisation text is loaded; cannot get value for localisation ID {0}", localisationID);
+            }
+            else
+            {
+                Debug.LogErrorFormat("ERROR: Tried to get value for non-existent localisation ID {0}", localisationID);
+            }
         }
 
         // A missing key leaves outText null, so the placeholder is returned.
@@ -245,7 +315,14 @@
 
         if (!m_localisationAudioLookup.TryGetValue(clipName, out audio))
         {
-            Debug.LogErrorFormat("ERROR: Tried to get value for non existant localised Audio {0} in Langauge {1}", clipName, m_currentLanguage.ToString());
+            if (m_localisationAudioLookup.Count == 0)
+            {
+                Debug.LogErrorFormat("ERROR: No localised Audio is loaded for language {0}; cannot get clip {1}", m_currentLanguage.ToString(), clipName);
+            }
+            else
+            {
+                Debug.LogErrorFormat("ERROR: Tried to get value for non-existent localised Audio {0} in language {1}", clipName, m_currentLanguage.ToString());
+            }
         }
         // Null when the clip is not found.
         return audio;
